On the embedded page control, the width and height unit properties do not follow the measures they qualify. GxWidth and GxHeight are hidden when the attribute type is blob image or blob video, yet GxWidthUnit and GxHeightUnit have no such rule. GxHeight does not apply to Phone and Tablet controls, yet GxHeightUnit still applies there in Generic mode. The user can be offered a unit for a size that cannot be set. Each unit should be hidden whenever its measure is, and GxHeightUnit should not apply where GxHeight does not. GxWidth and GxHeight must behave as today.

The four sizing properties form two pairs, a measure and its unit, but the resolvers treat them as four unrelated things. GxWidth is documented as visible unless the context's AttType is the blob image or blob video type. GxHeight carries the same rule in its own IsVisible, and its IsApplicable turns the property off for Phone and Tablet. The two unit resolvers implement only IApplyResolver, and the one question they answer is whether UserMode is Generic.

That leaves two gaps. The first concerns visibility: with a blob image or blob video AttType the measures disappear, while the units have no opinion to give. A property without a visibility resolver is probably treated as visible, so the grid shows a unit with nothing next to it. The second concerns applicability: GxHeightUnit never looks at ControlType, so in Generic mode it claims to apply on a Phone control, where GxHeight itself says it does not.

Take a context with UserMode Generic, AttType Data_BlobImage and a ControlType that is neither Phone nor Tablet. Today GxHeight's IsVisible hits its first comparison and returns false. GxHeightUnit has no IsVisible at all, and its IsApplicable returns true. With the shared rule in place, GxHeightUnit answers the visibility question as GxHeight does and returns false. Its IsApplicable still returns true, which matches GxHeight, because GxHeight also applies for that ControlType and is merely hidden.

Now take UserMode Generic, ControlType Phone and an ordinary AttType. GxHeight's IsApplicable returns false, as the comment at the top of its body spells out. GxHeightUnit today compares only UserMode, gets 0 and returns true. Under the new rule it asks the height question first, receives false and returns false without reaching the mode test. With Tablet the result is the same. In Specific mode nothing moves: GxHeightUnit returned false before and returns false afterwards, whatever the control type is.

The quickest fix would be to paste the two AttType comparisons into both unit resolvers and the ControlType test into GxHeightUnit. I don't want that. GxHeight already repeats the visibility rule that GxWidth has, and four copies would invite exactly the drift that causes this problem. What the feature really says is that a unit obeys its measure, so the code should hold each rule once and let both members of the pair take it from there.

Another option is to have the unit resolvers name GxWidth or GxHeight in GetDependencies and read the sibling's state. That does not work well, because these rules do not depend on the sibling's value. They depend on AttType and ControlType in the context. Reading the value of GxHeight says nothing about whether GxHeight is visible, and I would be inventing a link between properties that the resolvers don't otherwise need.

So I turn the present GxWidth resolver into an abstract HTMLEMBPAGEDimensionResolverBase that keeps its IsVisible and its null dependency list. On top of it goes an abstract HTMLEMBPAGEHeightResolverBase, which is the present GxHeight resolver minus its copy of the visibility rule, with IsApplicable made virtual. GxWidth and GxHeight then become small sealed classes that add nothing of their own. Their class names stay, so whatever registers them by type keeps compiling.

GxWidthUnit derives from the dimension base and keeps its Generic test as it is. GxHeightUnit derives from the height base and overrides IsApplicable: it calls the base first, then applies the Generic test. Two levels are justified here because height really has a rule that width lacks. Putting the Phone and Tablet test in the common base would either give width a restriction it has never had or leave a height helper on width resolvers that never use it.

I deliberately leave GxWidthUnit applicable on Phone and Tablet in Generic mode. The width resolver states in its comment that no applicability rule is set there, so width still applies to those controls and its unit still means something. The asymmetry between the two units is therefore intended, and I note in the comments that the height restriction is inherited by GxHeightUnit, so nobody later evens them out by mistake.

The interfaces need a little care. The dimension base declares IVisibleResolver and supplies a public GetDependencies, so the derived classes can drop their own copies. If they kept them, each would hide the inherited member and draw a compiler warning for no gain. A class that adds IApplyResolver further down still satisfies it, because a public inherited method counts as the implementation. Since IsApplicable is virtual on the height base, a call through IApplyResolver reaches the GxHeightUnit override.

The null dependency list remains right for the units. They read AttType, ControlType and UserMode only from the context, never a sibling property, just as the measures do today. Changes in context keys are probably tracked through the context resolver, and the comment in the width resolver about AttType being listed there supports that. I still want to check that ControlType is listed as well, though GxHeight would already rely on it.

There is one visible consequence beyond the grid. If some other part of the program skips properties that are not applicable when it writes a control out, GxHeightUnit will now be skipped for Phone and Tablet in Generic mode. GxHeight is already treated that way, so a unit without its height should be meaningless to a reader of that output, but this is worth confirming. Stored values are not touched by these resolvers, and the definition's name, type, description and flags are left alone.

Some comments need to follow. The GxWidthUnit summary says GxHeightUnit repeats the same rule, which stops being true, and the loader's remark that the resolver only limits the property to Generic mode becomes wrong once visibility is involved. I correct both, and add a sentence to the overview at the top about the shared bases, because a reader who expects every resolver to stand alone would otherwise wonder why two of them have empty bodies.

A test should fix the pairs rather than the single answers. For AttType blob image, blob video and one ordinary type, IsVisible of each unit should equal IsVisible of its measure. For GxHeightUnit, IsApplicable should be false for Phone and Tablet in both user modes, true for another control type in Generic mode and false for it in Specific mode. GxWidthUnit should stay true for Phone in Generic mode. Finally, GxWidth and GxHeight should be checked against the same inputs, to pin that moving their rules into bases alters nothing for them.

@@ -7,6 +7,8 @@
  * HTMLEMBPAGEDefinitionLoader.Accept then builds one PropDefinition per property and passes the
  * same name and the factory to SetResolvers, so a loader name and a factory key must match.
  * Resolvers that read a sibling property name it in GetDependencies.
+ * GxWidth, GxHeight and their unit properties take their common rules from two abstract bases, so
+ * that a unit follows the measure it qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -302,12 +304,13 @@
 		#endregion
 	}
 	#endregion
-	#region GxWidth
-	/// <summary>
-	/// Visible unless the context's AttType is the blob image or blob video type; no applicability
-	/// rule is set here.
-	/// </summary>
-	internal sealed class HTMLEMBPAGEGxWidthResolver : HTMLEMBPAGEResourceResolverBase, IVisibleResolver
+	#region Dimension bases
+	/// <summary>
+	/// Shared by GxWidth, GxHeight and their unit properties, so a unit is hidden whenever its
+	/// measure is. Visible unless the context's AttType is the blob image or blob video type; no
+	/// applicability rule is set here.
+	/// </summary>
+	internal abstract class HTMLEMBPAGEDimensionResolverBase : HTMLEMBPAGEResourceResolverBase, IVisibleResolver
 	{
 		#region IVisibleResolver Members
 		public bool IsVisible(IPropertyBag propertyBag)
@@ -328,26 +331,14 @@
 		}
 		#endregion
 	}
-	#endregion
-	#region GxHeight
-	/// <summary>
-	/// Uses the same AttType visibility rule as GxWidth, and adds an applicability test on the
-	/// context's ControlType.
-	/// </summary>
-	internal sealed class HTMLEMBPAGEGxHeightResolver : HTMLEMBPAGEResourceResolverBase, IVisibleResolver, IApplyResolver
-	{
-		#region IVisibleResolver Members
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if(TypedCompareFromContext(propertyBag, "AttType", AttUpdTypes.Data_BlobImage)==0)
-				return false;
-			if(TypedCompareFromContext(propertyBag, "AttType", AttUpdTypes.Data_BlobVideo)==0)
-				return false;
-			return true;
-		}
-		#endregion
+	/// <summary>
+	/// Shared by GxHeight and GxHeightUnit. Keeps the AttType visibility rule of the dimension
+	/// base, and adds an applicability test on the context's ControlType.
+	/// </summary>
+	internal abstract class HTMLEMBPAGEHeightResolverBase : HTMLEMBPAGEDimensionResolverBase, IApplyResolver
+	{
 		#region IApplyResolver Members
-		public bool IsApplicable(IPropertyBag propertyBag)
+		public virtual bool IsApplicable(IPropertyBag propertyBag)
 		{
 			// Applicable unless ControlType equals Phone or Tablet. For example, with Phone the
 			// first comparison gives 0, the condition fails and the method returns false.
@@ -357,19 +348,30 @@
 			return false;
 		}
 		#endregion
-		#region ISmartDevicesControlResolver Members
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-		#endregion
+	}
+	#endregion
+	#region GxWidth
+	/// <summary>
+	/// Takes its visibility rule from the dimension base and has no applicability rule.
+	/// </summary>
+	internal sealed class HTMLEMBPAGEGxWidthResolver : HTMLEMBPAGEDimensionResolverBase
+	{
+	}
+	#endregion
+	#region GxHeight
+	/// <summary>
+	/// Takes both its visibility and its applicability rule from the height base.
+	/// </summary>
+	internal sealed class HTMLEMBPAGEGxHeightResolver : HTMLEMBPAGEHeightResolverBase
+	{
 	}
 	#endregion
 	#region GxWidthUnit
 	/// <summary>
-	/// Applicable only in Generic user mode; GxHeightUnit below repeats the same rule.
-	/// </summary>
-	internal sealed class HTMLEMBPAGEGxWidthUnitResolver : HTMLEMBPAGEResourceResolverBase, IApplyResolver
+	/// Hidden together with GxWidth and applicable only in Generic user mode. ControlType is not
+	/// tested, because GxWidth applies to every control type.
+	/// </summary>
+	internal sealed class HTMLEMBPAGEGxWidthUnitResolver : HTMLEMBPAGEDimensionResolverBase, IApplyResolver
 	{
 		#region IApplyResolver Members
 		public bool IsApplicable(IPropertyBag propertyBag)
@@ -379,29 +381,25 @@
 			return false;
 		}
 		#endregion
-		#region ISmartDevicesControlResolver Members
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-		#endregion
 	}
 	#endregion
 	#region GxHeightUnit
-	internal sealed class HTMLEMBPAGEGxHeightUnitResolver : HTMLEMBPAGEResourceResolverBase, IApplyResolver
+	/// <summary>
+	/// Hidden together with GxHeight. Applicable only in Generic user mode, and only for the
+	/// control types GxHeight applies to; that second restriction is inherited.
+	/// </summary>
+	internal sealed class HTMLEMBPAGEGxHeightUnitResolver : HTMLEMBPAGEHeightResolverBase
 	{
 		#region IApplyResolver Members
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
+		public override bool IsApplicable(IPropertyBag propertyBag)
+		{
+			// Where GxHeight does not apply there is no height for the unit to qualify, whatever
+			// the user mode is.
+			if(!base.IsApplicable(propertyBag))
+				return false;
 			if(TypedCompareFromContext(propertyBag, "UserMode", ControlUserMode.Generic)==0)
 				return true;
 			return false;
-		}
-		#endregion
-		#region ISmartDevicesControlResolver Members
-		public string[] GetDependencies()
-		{
-			return null;
 		}
 		#endregion
 	}
@@ -792,8 +790,8 @@
 			properties.Add(propDef);
 			#endregion
 			#region GxWidthUnit
-			// No DefaultValue is assigned here; the resolver only limits the property to Generic
-			// mode.
+			// No DefaultValue is assigned here; the resolver limits the property to Generic mode
+			// and hides it under the same AttType values as GxWidth.
 			propDef = new PropDefinition("GxWidthUnit", "System.String");
 			propDef.DisplayName = "WidthUnit";
 			propDef.Description = "Unit used in width of the element";
